The prop debug layer draws one row per prop down the screen and does nothing when the rows run out of room. From the 42nd prop on, rows land below the bottom edge and cannot be read, so in a large scene most of the list is lost, always the same part of it. Every listed prop should be reachable: split the list into pages that fit the screen, with on-screen controls to go back and forth, wrapping at both ends, and the current page and page count shown. Start at the first page whenever the layer's activity changes. Lists that fit should look as they do today.

The layer cuts the screen into nbLines rows, 42 of them, and drawGui starts the first one a row height down by setting _rec.y to _rec.height. From there the loop runs over the whole propBases array, from 0 to propBases.Length, and skips only entries that have been destroyed. Nothing in the loop condition asks whether a row still lands on the screen.

That gives a hard limit which the code never mentions. With the top strip left free, 41 rows remain, and the 42nd live prop begins exactly at the bottom edge, given that each row moves down by one row height, as the spacing described for nbLines implies. The layer exists to list every prop, so silently losing the tail defeats its purpose, and nothing on screen hints that the list was cut.

Take a screen 1080 wide and 1920 high with 90 live props. A row is about 45.7 pixels high, the first row sits at about 45.7, the 41st ends at 1920, and the 42nd starts at 1920. So 41 props are readable and 49 are not. As far as I know the order is stable between frames, so it is always the same 49 that are missing.

I considered shrinking the rows until everything fits. With 90 props that would halve the height and the text would be hard to read on a phone, and with several hundred it fails altogether. Several columns have a similar problem: a row is a prop name, a state name and a module name joined with dots, which can easily take most of a portrait width. Turning pages on a timer needs no input, but it takes the row away while someone is reading it. Pages with explicit controls keep the present row size and work for any number of props.

The top strip is the natural home for the controls. It is already reserved and empty, so the pager costs no row, and a page is simply nbLines - 1 rows. I draw it only when there is more than one page. With 41 props or fewer the strip stays empty and the rows keep their places, which is what someone with a small scene sees now.

Destroyed props need some care. The loop skips them and leaves no gap, so a page cannot be a plain slice of propBases: ten dead entries in the first 41 would leave the first page with only 31 rows. I therefore collect the props that still exist into listedProps at the start of each visible draw and slice that list. The order is the cached order, so the sequence of rows does not change.

The same step has to keep the page number valid. Props can disappear between two refreshes, and a refresh after a scene unload can shorten the list a good deal. If 90 props are listed, the reader is on the third page and ten are destroyed, 80 remain and need two pages. Clamping pageIndex to pageCount - 1 moves the reader to the second page instead of showing an empty one. Doing this at draw time covers both causes, whereas clamping in refresh would miss the first.

The page count is the live count divided by 41, rounded up, and never below one. The lower bound matters for an empty list, where the clamp would otherwise produce -1 and the slice would start at a negative index. Integer arithmetic suffices: 41 props give 81 / 41, which is 1, and 42 give 82 / 41, which is 2.

For the 90 props from before, the new count is 130 / 41, so three pages. The first shows indices 0 to 40, the second 41 to 81 and the third 82 to 89. Stepping forward from the last page computes (2 + 1 + 3) % 3 and returns to the first; stepping back from the first computes (0 - 1 + 3) % 3 and lands on the last. Adding pageCount before the remainder is necessary because C# keeps the sign of a negative operand.

Buttons have to fit into one row height. The row font follows the screen width, so on a 1920 by 1080 screen it is 45 while the strip is only about 25.7 high, and a button with that font would be unreadable. The pager takes the smaller of the row font and 60 percent of the strip height, giving 15 there and the full 25 on the portrait screen. I leave the font of the rows alone, since that is a separate question.

The pager occupies three cells of a sixth of the width each, against the right edge. On a 1080 wide screen each cell is 180 pixels, starting at 540, 720 and 900. That makes the buttons low but wide, which should be acceptable for touch. The class also passes positions to setupTouchPositions, probably the spots that toggle the layer, so it still has to be checked on a device that a tap on a button does not also count there.

The buttons rely on drawGui running for mouse events as well as for repainting. It already uses GUI.skin, so it probably runs from the normal OnGUI callback, where that holds, but I want to confirm that the base class does not filter events. I draw the pager before I work out the slice, so a page turn is already in effect for the rows handled in the same call.

When the activity changes I set pageIndex back to 0, beside the existing refresh. Someone who opens the layer again expects the beginning of the list, not wherever they stopped earlier. A scene load or unload does not reset it, because an additive load while reading should not throw the reader back; the clamp is enough. I accept that newly loaded props may shift the rows between pages.

The debug tests add this layer with AddComponent and assert that it is shown, and neither needs anything new from the class. Tests for this work should pin down the boundaries: 41 props show no pager, 42 give two pages with one row on the second, and zero props draw without an exception. They should also cover wrapping in both directions, destroying props while on the last page, and the return to the first page after the layer is switched off and on.

@@ -3,7 +3,8 @@
  * name.state.module. The cached propBases array is rebuilt by refresh on each scene load and
  * unload and whenever the layer's activity changes. build subscribes to the SceneManager events
  * and unlink removes them, so the two must stay paired. drawGui reads only the cache, so props
- * created between refreshes are not listed.
+ * created between refreshes are not listed. When the rows do not fit on the screen they are split
+ * into pages, and a pager in the top strip steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
     /// </summary>
     const int nbLines = 42;
     /// <summary>
+    /// Rows on one page. The top strip is kept for the pager, so 41 of the 42 lines are left.
+    /// </summary>
+    const int nbRows = nbLines - 1;
+    /// <summary>
+    /// Width of each of the three pager cells as a share of the screen width.
+    /// </summary>
+    const float pagerCellRatio = 1f / 6;
+    int pageIndex = 0;
+    /// <summary>
+    /// The cached props that still exist, rebuilt at the start of each visible drawGui.
+    /// </summary>
+    List<PropBase> listedProps = new List<PropBase>();
+    /// <summary>
     /// Starts empty so drawGui can loop safely before the first refresh.
     /// </summary>
     PropBase[] propBases = new PropBase[0];
 
     ///////////////////////////////////////////////// properties
+    /// <summary>
+    /// Never below 1, so an empty list still has a valid first page.
+    /// </summary>
+    int pageCount
+    {
+        get { return Mathf.Max(1, (listedProps.Count + nbRows - 1) / nbRows); }
+    }
+
     ///////////////////////////////////////////////// cycle
     protected override void build()
     {
@@ -52,12 +74,19 @@
     }
 
     ///////////////////////////////////////////////// input
+    // Wraps at both ends. step is 1 or -1.
+    void stepPage(int step)
+    {
+        pageIndex = (pageIndex + step + pageCount) % pageCount;
+    }
+
     ///////////////////////////////////////////////// behaviour
     ///////////////////////////////////////////////// actions
     protected override void setupActivity(bool flag)
     {
         base.setupActivity(flag);
-        // Refreshes on both activation and deactivation.
+        // Refreshes and returns to the first page on both activation and deactivation.
+        pageIndex = 0;
         refresh(true);
     }
 
@@ -99,20 +128,24 @@
 
         if (!_visible) return;
 
+        updateListedProps();
+
         GUIStyle _styl = new GUIStyle(GUI.skin.label);
         _styl.fontSize = Mathf.FloorToInt(Screen.width / nbLines);
 
         Rect _rec = new Rect(0, 0, Screen.width, Screen.height * lineHeightRatio);
-        // The first row starts one row height down, so the top strip stays empty.
+        // The top strip stays empty unless the rows need more than one page.
+        if (pageCount > 1) drawPager(_rec, _styl.fontSize);
+
+        // The first row starts one row height down, below the strip.
         _rec.y = _rec.height;
 
         string txt = string.Empty;
-        for (int i = 0; i < propBases.Length; i++)
+        int first = pageIndex * nbRows;
+        int last = Mathf.Min(first + nbRows, listedProps.Count);
+        for (int i = first; i < last; i++)
         {
-            PropBase _pb = propBases[i];
-
-            // Props destroyed since the last refresh are skipped and leave no gap.
-            if (_pb == null) continue;
+            PropBase _pb = listedProps[i];
 
             PropState _state = _pb.getCurrentState();
             string stateName = (_state != null ? _state.name : "none");
@@ -138,5 +171,47 @@
     }
 
     ///////////////////////////////////////////////// utils
+    void updateListedProps()
+    {
+        listedProps.Clear();
+        for (int i = 0; i < propBases.Length; i++)
+        {
+            // Props destroyed since the last refresh are skipped and leave no gap.
+            if (propBases[i] != null) listedProps.Add(propBases[i]);
+        }
+
+        // The list may have become shorter than the page being read.
+        pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+    }
+
+    /// <summary>
+    /// Draws previous button, page number and next button at the right end of the strip.
+    /// </summary>
+    void drawPager(Rect strip, int fontSize)
+    {
+        // The row font follows the screen width and can be taller than the strip in landscape.
+        int _size = Mathf.Min(fontSize, Mathf.FloorToInt(strip.height * .6f));
+
+        GUIStyle _button = new GUIStyle(GUI.skin.button);
+        _button.fontSize = _size;
+        _button.padding = new RectOffset(0, 0, 0, 0);
+
+        GUIStyle _label = new GUIStyle(GUI.skin.label);
+        _label.fontSize = _size;
+        _label.padding = new RectOffset(0, 0, 0, 0);
+        _label.alignment = TextAnchor.MiddleCenter;
+
+        Rect _cell = strip;
+        _cell.width = strip.width * pagerCellRatio;
+        _cell.x = strip.width - _cell.width * 3;
+        if (GUI.Button(_cell, "<", _button)) stepPage(-1);
+
+        _cell.x += _cell.width;
+        GUI.Label(_cell, string.Format("{0}/{1}", pageIndex + 1, pageCount), _label);
+
+        _cell.x += _cell.width;
+        if (GUI.Button(_cell, ">", _button)) stepPage(1);
+    }
+
     ///////////////////////////////////////////////// commands
 }
